When someone creates an appointment in the diary by holding and dragging, only downward drags work. As soon as the pointer goes above the press point, even slightly, the box disappears. Dragging upward should extend the new appointment to an earlier start, never before the start of that day, and the box should stay visible. Downward drags should give the same times as today.

The creation handler turns the vertical distance from the press into whole 15-minute steps and treats a negative count as having no valid end time. In that case it sets both custom dates to DateTime.MinValue and puts the widget in state 2, which hides the box. If no box exists yet, a negative count does not create one either. The count comes from Math.Floor, so any movement above the press, however small, already counts as minus one. A finger that drifts up by a single pixel makes the box vanish.

An upward drag does have an obvious meaning: the pressed slot is the anchor, and the start moves earlier. I keep the half-hour slot under the press as that anchor. Below it, the start is the slot and the end follows the pointer, as now. Above it, the end stays one interval after the slot and the start goes back one interval per step. This makes the two directions meet at zero steps, where the shortest appointment is already 15 minutes, so nothing jumps as the pointer crosses the press point. Ending an upward drag at the slot itself would lose that continuity, and ending it at the full half hour would make the end jump.

Take a page height of 2400, so a step is 25 px, and a press at Y 425, which falls in slot 8, or 04:00. With the pointer at 350, the count is -3: today the dates are cleared and the box is hidden, while the new result is 03:15 to 04:15. With the pointer at 424, floor gives -1 and hides the box today. Truncating toward zero gives 0 instead, and so 04:00 to 04:15. With the pointer at 500, both versions give 04:00 to 04:45, because floor and truncation agree for downward distances.

The start needs a lower limit, since a pointer dragged far above the top of the page would otherwise push it into the previous day. From the same press, a pointer at -100 is 21 steps up, or 315 minutes, against only 240 available, so the start stops at 00:00 and the end stays at 04:15. Keeping the start on the same date also matters because DragDayPageDate is taken from it. The column under the pointer still decides the day, in both directions.

One behaviour goes away on purpose: dragging above the press no longer hides the box, so it probably stops working as an informal way to abandon a new appointment. I accept that, because the same gesture cannot mean both things. It still has to be checked that the widget's position follows the custom start, since that start now changes during a drag within one day. Tests should pin the four pointer positions above, plus an upward move when no box exists yet, which should now create one.

@@ -428,16 +428,16 @@
             if ( pixelHeight > 0f )
             {
                 float pixelHeightForDefaultAppointment = pixelHeight * 2.0f;
-                // Whole 15-minute steps dragged below the press. Dragging above the press gives a
-                // negative count.
-                int intervalsMoved = ( int ) Math.Floor ( ( pos.Y - _diaryPagePressPosition.Y ) / pixelHeight );
+                // Whole 15-minute steps dragged from the press, negative above it. The cast
+                // truncates toward zero, so small upward jitter counts as no movement.
+                int intervalsMoved = ( int )( ( pos.Y - _diaryPagePressPosition.Y ) / pixelHeight );
                 // The clamped index keeps horizontal drags past the edges on the first or last
                 // day.
                 int dayPageIndex = GetDayPageIndex(pos.X);
                 DiaryDayPage dayPage = DayPages[dayPageIndex];
 
                 // Create a default Appointment box to be styled with the drag position
-                if ( _selectedAppointment.Appointment == null && intervalsMoved >= 0 )
+                if ( _selectedAppointment.Appointment == null )
                 {
                     // The Appointment's own dates are placeholders. The times that are shown come
                     // from CustomStartDate and CustomEndDate. IsBeingResized sends the later
@@ -452,31 +452,23 @@
 
                 if ( _selectedAppointment.Appointment != null )
                 {
-                    // The start snaps to a half-hour slot from the press Y. For example, with
-                    // pageHeight 2400 a 30-minute slot is 50 px, so press Y 425 gives slot 8 and a
-                    // start of 04:00.
-                    int intervalsForDefaultAppointment = (int)( _diaryPagePressPosition.Y / pixelHeightForDefaultAppointment );
-
-                    if ( intervalsMoved >= 0 )
-                    {
-                        _selectedAppointment.Appointment.CustomStartDate = dayPage.DayDate.AddMinutes ( intervalsForDefaultAppointment * 30 );
-                        // The end is at least one step after the start. With 0 steps it is 15
-                        // minutes later, and with 5 steps it is 75 minutes later.
-                        _selectedAppointment.Appointment.CustomEndDate = _selectedAppointment.Appointment.CustomStartDate.AddMinutes ( Math.Max ( kTimeInterval, intervalsMoved * kTimeInterval ) );
-                        _selectedAppointment.Appointment.DragDayPageDate = _selectedAppointment.Appointment.CustomStartDate.Date;
-                        _selectedAppointment.Appointment.ResizeAndReposition ( dayPage.Width, dayPage.Height );
-                        
-                        UpdateSelectedAppointmentWidget ();
-                    }
-                    else
-                    {
-                        // Hide the resize box if no valid end time has been shown
-                        _selectedAppointment.Appointment.CustomStartDate = DateTime.MinValue;
-                        _selectedAppointment.Appointment.CustomEndDate = DateTime.MinValue;
-                        // Above the press there is no valid end time, so the custom dates are
-                        // cleared and the widget goes to state 2 while the box stays attached.
-                        _selectedAppointment.SetWidgetState ( 2, true );
-                    }
+                    // The press Y snaps to a half-hour slot that anchors the appointment. For
+                    // example, with pageHeight 2400 a 30-minute slot is 50 px, so press Y 425 gives
+                    // slot 8 and an anchor of 04:00.
+                    int anchorMinutes = (int)( _diaryPagePressPosition.Y / pixelHeightForDefaultAppointment ) * 30;
+                    // Dragging down keeps the start on the anchor. Dragging up moves it one step
+                    // earlier at a time, but never before the start of the day.
+                    int startMinutes = Math.Max ( 0, anchorMinutes + Math.Min ( 0, intervalsMoved ) * kTimeInterval );
+                    // The end is at least one step after the anchor. With 0 steps or an upward drag
+                    // it is 15 minutes later, and with 5 steps it is 75 minutes later.
+                    int endMinutes = anchorMinutes + Math.Max ( kTimeInterval, intervalsMoved * kTimeInterval );
+
+                    _selectedAppointment.Appointment.CustomStartDate = dayPage.DayDate.AddMinutes ( startMinutes );
+                    _selectedAppointment.Appointment.CustomEndDate = dayPage.DayDate.AddMinutes ( endMinutes );
+                    _selectedAppointment.Appointment.DragDayPageDate = _selectedAppointment.Appointment.CustomStartDate.Date;
+                    _selectedAppointment.Appointment.ResizeAndReposition ( dayPage.Width, dayPage.Height );
+
+                    UpdateSelectedAppointmentWidget ();
                 }
 
                 return true;
